When registering a new electronic fiscal document fails and the transaction is rolled back, the movement in memory keeps everything the attempt gave it: number, emission date, lot, access key, record Ide and document identifier. A second try on the same object then treats the number as already reserved and can reuse one the branch counter no longer accounts for. After a failed saveNfeTransaction, the movement must carry the DF-e values it had on entry, with the same exception still reaching the caller. Which identifier belongs to which model should also be decided in one place.

saveNfeTransaction does two kinds of work at once. It writes to the database inside a DbHelper transaction, and it writes to the Movimento object the caller passed in. The catch block deals only with the first kind: it calls Rollback and rethrows. Nothing there touches the object, so after a failure the database is back where it was and the movement is not.

That mismatch matters because the method uses the object to decide what to do. The reservation branch runs only when the document is not a CF-e and Numero_Nota is zero. Zero therefore means that no number has been reserved yet, and a failed call destroys that meaning by leaving a non-zero number behind with nothing in the database to support it.

Take an NF-e that arrives with Numero_Nota at 0 and suppose FilialBLL.upLastNumeroDfe hands out 1501. The movement now holds 1501, and then saving one of the accounts throws. The rollback probably takes the branch counter back to 1500, since the reservation happens after BeginTransaction, though I should confirm that upLastNumeroDfe writes through the same connection. Under the present lines the object still says 1501.

If the user tries again with that object, the isZero test is false, so the reservation is skipped and the document is saved with 1501 while the counter stays at 1500. The next document on that branch is then given 1501 as well. With the new behaviour the failed call puts Numero_Nota back to 0, the retry reserves again, and number and counter move together.

The number is not the only leftover. The emission date, lot and access key are set in the same branch, so a retry that skips it also keeps a date from the failed attempt. The record Ide may have been generated during the call, and the movement's identifier for the model points at it, which leaves the movement referring to a DF-e record that was never stored. All of these have to go back together, because an access key without its number would be as misleading as the number alone.

The smallest fix would be to set Numero_Nota to zero in the catch. I reject it because it is wrong for a record that arrives already numbered: with 1498 on entry, a failure during the account update would wipe a valid number. The catch has no way of knowing which case it is in, so the values must be remembered before anything changes them.

Calling revertDadosDfe from the catch is the other option the code suggests, and it goes too far. It replaces Dados_NFe with a new empty Movimento_NFe, which throws away whatever the caller filled in before the save, the model included. That suits a deliberate reversal, not a failed attempt the user is about to repeat.

So I take a copy of exactly the values this method assigns and put them back on failure. I let the helper return an Action that closes over the old values instead of introducing a class to hold them. The captured locals take their types from the properties, there is nothing new to keep in step with the entity, and the catch only needs a single call. The same Movimento_NFe instance stays in place, so other references to it see the restored values too.

The copy is taken after setSaveProperties and after the accounts are read, just before the try. Whatever setSaveProperties stamps is therefore part of the entry state and is left as it is today. Taking it outside the try also means the restoring delegate is always assigned by the time the catch can run, with no null check of the kind a later assignment would need.

In the catch I restore before calling Rollback. If Rollback itself throws, for instance because the connection is gone, a restore placed after it would never run, and that is precisely when the user is likely to retry. The restore is plain property assignment, so it should not get in the way of the rollback, and the bare throw still passes on the original exception when the rollback succeeds.

Four identifiers are involved, one per model: MDFeIdentificador, NFe_Identificador, CFeIdentificador and NFCe_Identificador. The rule that maps a model to its identifier is written out twice today, once to clear it in revertDadosDfe and once to set it here. I move it into one helper that takes the value to assign and reports whether the model was recognised, and I keep it beside the copy that lists the same four properties. The copy covers all four rather than only the current model's, so it needs no model test of its own.

The two users of that rule treat an unknown model differently, and that has to survive. Clearing ignores it and goes on to replace Dados_NFe, whereas registering throws with the existing message. A boolean result lets each keep its own reaction: revertDadosDfe discards it, and the save turns false into the same exception. The order of the checks stays MDF-e, NF-e, CF-e, NFC-e.

Successful paths keep their results. The early commit for an unnumbered CF-e returns normally, so the Ide and CFeIdentificador it assigned stay on the object as they do now. NFeBLL and MovimentoNFeCartaCorrecaoBLL call this method with the same arguments as before. What a caller can notice is that, after an exception, the movement no longer shows the number that was briefly reserved. Changes that saveOnlyMovimentoWithGenSeq may make to other movement properties, probably the sequence, are outside this restore and deserve a separate check.

A test should force a failure after the number is reserved, then assert that Numero_Nota is 0, that the emission date, lot, access key, Ide and all four identifiers equal their entry values, and that the exception is the one originally thrown. A second call on the same object should reserve a number again. I would add a record that enters with 1498 and fails, expecting 1498 afterwards, a success that keeps its new number, and an unrecognised model that still throws on save yet passes quietly through revertDadosDfe.

@@ -7,6 +7,8 @@
  * back and rethrow on any exception, while saveCF uses a UnitOfWork instead. The update…__Ide
  * methods each repoint one employee column from an old Ide to a new one, and the last two methods
  * build a MovimentoDAL with its select, join, where and parameters set.
+ * saveNfeTransaction also puts the DF-e values of the movement in memory back as they were when it
+ * fails, so that the object matches the database after the rollback and can be saved again.
  */
 using System;
 using System.Linq;
@@ -108,25 +110,87 @@
         /// </summary>
         public static void revertDadosDfe(Movimento movimento)
         {
+            // For a model that is not recognised, no identifier is cleared and only the
+            // replacement below happens.
+            setIdentificadorDfe(movimento, Guid.Empty);
+
+            movimento.Dados_NFe = new Movimento_NFe();
+        }
+
+        /// <summary>
+        /// Assigns ide to the movement identifier that belongs to the current DF-e model. Returns
+        /// false, with nothing assigned, when the model has no identifier on the movement.
+        /// </summary>
+        private static bool setIdentificadorDfe(Movimento movimento, Guid ide)
+        {
             if (movimento.Dados_NFe.isMdfe())
-                movimento.MDFeIdentificador = Guid.Empty;
+                movimento.MDFeIdentificador = ide;
             else if (movimento.Dados_NFe.isNfe())
-                movimento.NFe_Identificador = Guid.Empty;
+                movimento.NFe_Identificador = ide;
             else if (movimento.Dados_NFe.isCfe())
-                movimento.CFeIdentificador = Guid.Empty;
+                movimento.CFeIdentificador = ide;
             else if (movimento.Dados_NFe.isNfce())
-                movimento.NFCe_Identificador = Guid.Empty;
-
-            // For a model that matches none of the four checks, no identifier is cleared and only
-            // this replacement happens.
-            movimento.Dados_NFe = new Movimento_NFe();
+                movimento.NFCe_Identificador = ide;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the DF-e values that saveNfeTransaction assigns and returns an action that puts
+        /// them back on the same objects. A property newly assigned by saveNfeTransaction must be
+        /// included here too.
+        /// </summary>
+        private static Action guardarDadosDfe(Movimento movimento)
+        {
+            Movimento_NFe dfe = movimento.Dados_NFe;
+
+            var ide = dfe.Ide;
+            var numeroNota = dfe.Numero_Nota;
+            var dataEmissao = dfe.Data_Emissao;
+            var dataSaida = dfe.Data_Saida;
+            var lote = dfe.Lote;
+            var chaveAcesso = dfe.Chave_Acesso;
+            var liberarMovimento = dfe.Liberar_Movimento;
+            var saveMachineName = dfe.Save_Machine_Name;
+            var saveMachineMac = dfe.Save_Machine_Mac;
+            var machineNameAlteracao = dfe.Machine_Name_Alteracao;
+            var machineMacAlteracao = dfe.Machine_Mac_Alteracao;
+
+            // All four are kept, so the copy does not depend on the model.
+            var mdfeIdentificador = movimento.MDFeIdentificador;
+            var nfeIdentificador = movimento.NFe_Identificador;
+            var cfeIdentificador = movimento.CFeIdentificador;
+            var nfceIdentificador = movimento.NFCe_Identificador;
+
+            return () =>
+            {
+                dfe.Ide = ide;
+                dfe.Numero_Nota = numeroNota;
+                dfe.Data_Emissao = dataEmissao;
+                dfe.Data_Saida = dataSaida;
+                dfe.Lote = lote;
+                dfe.Chave_Acesso = chaveAcesso;
+                dfe.Liberar_Movimento = liberarMovimento;
+                dfe.Save_Machine_Name = saveMachineName;
+                dfe.Save_Machine_Mac = saveMachineMac;
+                dfe.Machine_Name_Alteracao = machineNameAlteracao;
+                dfe.Machine_Mac_Alteracao = machineMacAlteracao;
+
+                movimento.MDFeIdentificador = mdfeIdentificador;
+                movimento.NFe_Identificador = nfeIdentificador;
+                movimento.CFeIdentificador = cfeIdentificador;
+                movimento.NFCe_Identificador = nfceIdentificador;
+            };
         }
 
         /// <summary>
         /// When the DF-e record is new, this reserves and links its number and saves the movement,
         /// then saves the DF-e and stamps the number on the movement's accounts. An existing record
         /// skips straight to the DF-e save and account update. With multiNfEmissao false, a new
-        /// CF-e that still has number zero commits early, before anything is saved.
+        /// CF-e that still has number zero commits early, before anything is saved. On any exception
+        /// the DF-e values of the movement return to what they were before the transaction.
         /// </summary>
         public static void saveNfeTransaction(Movimento movimento, bool multiNfEmissao = false)
         {
@@ -135,6 +199,9 @@
             // The accounts are read before the transaction starts, and the same list is saved at
             // the end.
             List<Financeiro_Conta> listaContas = Financeiro_ContaBLL.listByMovimentoOrigem(movimento.Ide);
+
+            // Taken before the try, so the catch always has the entry values to put back.
+            Action restaurarDadosDfe = guardarDadosDfe(movimento);
             try
             {
                 DbHelper.get.BeginTransaction();
@@ -157,7 +224,8 @@
                     {
                         // A number is reserved only for non-CF-e documents that still have number
                         // zero. The emission date, lot and access key are then set after the
-                        // number, in this order.
+                        // number, in this order. A failed call puts the zero back, so a retry
+                        // reserves a number again.
                         if (movimento.Dados_NFe.isNotCfe() && movimento.Dados_NFe.Numero_Nota.isZero())
                         {
                             movimento.Dados_NFe.Numero_Nota = FilialBLL.upLastNumeroDfe(movimento.Filial, movimento.Dados_NFe.getModelo);
@@ -168,15 +236,7 @@
 
                         // An unknown model throws, and the catch then rolls back the whole
                         // transaction.
-                        if (movimento.Dados_NFe.isMdfe())
-                            movimento.MDFeIdentificador = movimento.Dados_NFe.Ide;
-                        else if (movimento.Dados_NFe.isNfe())
-                            movimento.NFe_Identificador = movimento.Dados_NFe.Ide;
-                        else if (movimento.Dados_NFe.isCfe())
-                            movimento.CFeIdentificador = movimento.Dados_NFe.Ide;
-                        else if (movimento.Dados_NFe.isNfce())
-                            movimento.NFCe_Identificador = movimento.Dados_NFe.Ide;
-                        else
+                        if (!setIdentificadorDfe(movimento, movimento.Dados_NFe.Ide))
                             throw new Exception("Impossível identificar o tipo de Nota Eletrônica ao gravar o ultimo número no cadastro de filiais.");
                     }
 
@@ -224,6 +284,8 @@
             }
             catch
             {
+                // Comes before the rollback, so the object is restored even if Rollback throws.
+                restaurarDadosDfe();
                 DbHelper.get.Rollback();
                 throw;
             }
